When removing a backup snapshot fails, the log line carries only the sanitized message of the result. It does not say which task, VM or snapshot was involved, so an operator cannot tell from it where a snapshot may have been left behind. Any error the removal itself records in the shared error information is also thrown away when the caller's earlier error is put back, so it is never seen. The warning message should identify the task, VM and snapshot and include that error. Success lines, the returned result and the caller's preserved error must stay as they are.

The method runs a removal callback and protects the caller's error. It saves the code, type and text of `errorInfo` first, and the `finally` block writes them back with `SetErrorInfo`. That protection is right: a failed tidy-up should not replace the error that ended the backup. The price is that whatever the callback writes into `errorInfo` is overwritten without anyone reading it, which the comment above the saved values openly says.

The second gap is in the message of the log line. On failure it is `EsxiBackupControlSanitizer.Sanitize(result.ErrorMessage)` and nothing more. The method already has `taskId`, `vmIdentity` and `snapshotId` to hand, yet the message uses none of them. A failed removal probably means a snapshot still sits on the host and keeps growing, so the identity of the snapshot is the first thing anyone reading the warning needs. Both gaps come down to the same thing: the information exists at this point and is dropped before the line is written.

Take task 17, VM `vm-204`, snapshot `snapshot-9`, a caller's error of 100 with text `Disk read failed`, and a callback that sets `errorInfo` to 5012 with `Session expired` and returns a failure saying `Remove failed`. Today the message handed to the sanitizer is `Remove failed`, and 5012 vanishes. With the new code it is `task=17 vm=vm-204 snapshot=snapshot-9: Remove failed (cleanup error 5012: Session expired)`. In both cases `errorInfo` ends at 100 with `Disk read failed`. If the callback leaves `errorInfo` alone, the new message stops after `Remove failed`, and the caller's 100 is not mistaken for a removal error.

To get there I read the code and text in the `finally` block just before they are restored, and keep them only if either differs from the saved value. It has to be that spot: any later and the values are gone, and reading them straight after the callback would miss the case where it throws. Comparing with the saved pair is needed because `errorInfo` normally arrives holding the caller's own error. One limit remains: a callback that writes exactly the same code and text as the caller had looks as if it wrote nothing. I accept that, since such a line would add little.

I considered folding the captured error into the result itself, by changing its code or message. That would alter what the caller gets back, and the backup code that calls `ExecuteAndRecord` may act on it. The need here is a better record, so the detail goes only into the log message, and the method keeps its signature and its return value. I also leave the other arguments of the structured line alone, because I would have to check what each one means before filling it with an identifier.

Some inputs need care. A code of 0 counts as nothing to report, so a callback that merely clears `errorInfo` adds no noise. A null `errorInfo` leaves the captured code at 0 as well. An empty VM or snapshot identifier shows as `unknown`, which keeps the message readable. When the result's message already contains the captured text, only the code is appended, because a removal routine probably often writes the same sentence to both places. A captured error with empty text likewise gives just its code.

The whole composed text goes through the sanitizer, not only the result's message. The captured text comes from the same kind of source as the message, so it deserves the same treatment, and so do the identifiers. It still has to be checked that the sanitizer does not shorten or mask the identifiers; I put them first so that a length limit, if there is one, would hit them last.

Tests should pin down the example above, including that `errorInfo` is restored afterwards. They should also cover an untouched `errorInfo`, one cleared to 0, a null one, a callback that writes its error and then throws, and a captured text that repeats the result's message. A success whose callback wrote into `errorInfo` should still produce a line with a null message.

@@ -20,9 +20,12 @@
             Action<string> writeLog)
         {
             if (cleanup == null) throw new ArgumentNullException(nameof(cleanup));
+            // The error the cleanup itself writes into errorInfo, kept only for the log line. A
+            // code of 0 means that it reported none.
+            int cleanupCode = 0;
+            string cleanupInfo = string.Empty;
             // The error code, type and text are saved here and restored in the finally block, so
-            // anything the cleanup writes into errorInfo is discarded and the earlier error
-            // remains.
+            // the caller finds its earlier error in errorInfo whatever the cleanup writes there.
             int previousCode = errorInfo?.GetErrorCode() ?? 0;
             int previousType = errorInfo?.GetErrorType() ?? 0;
             string previousInfo = errorInfo?.GetErrorInfo() ?? string.Empty;
@@ -48,7 +51,17 @@
             finally
             {
                 if (errorInfo != null)
+                {
+                    // An unchanged code and text are the caller's own error, not the cleanup's.
+                    int currentCode = errorInfo.GetErrorCode();
+                    string currentInfo = errorInfo.GetErrorInfo() ?? string.Empty;
+                    if (currentCode != previousCode || currentInfo != previousInfo)
+                    {
+                        cleanupCode = currentCode;
+                        cleanupInfo = currentInfo;
+                    }
                     errorInfo.SetErrorInfo(previousCode, previousType, previousInfo);
+                }
             }
             // A success is logged as "success" with code 0; a failure is logged as "warning" with
             // its error code and a sanitized message.
@@ -63,11 +76,36 @@
                     result.Success
                         ? null
                         : EsxiBackupControlSanitizer.Sanitize(
-                            result.ErrorMessage))
+                            DescribeFailure(
+                                taskId, vmIdentity, snapshotId,
+                                result.ErrorMessage, cleanupCode, cleanupInfo)))
                 .ToString();
             // No log is written when writeLog is null.
             writeLog?.Invoke(line);
             return result;
         }
+
+        // Builds the log message of a failed cleanup: the task, VM and snapshot it was for, the
+        // message of the result, and the error the cleanup wrote into errorInfo, if any. The text
+        // of that error is left out when the result's message already contains it.
+        private static string DescribeFailure(
+            int taskId,
+            string vmIdentity,
+            string snapshotId,
+            string message,
+            int cleanupCode,
+            string cleanupInfo)
+        {
+            string text = "task=" + taskId
+                + " vm=" + (string.IsNullOrEmpty(vmIdentity) ? "unknown" : vmIdentity)
+                + " snapshot=" + (string.IsNullOrEmpty(snapshotId) ? "unknown" : snapshotId)
+                + ": " + message;
+            if (cleanupCode == 0) return text;
+            text += " (cleanup error " + cleanupCode;
+            if (cleanupInfo.Length > 0
+                && (message ?? string.Empty).IndexOf(cleanupInfo, StringComparison.Ordinal) < 0)
+                text += ": " + cleanupInfo;
+            return text + ")";
+        }
     }
 }
